The code that builds the dictionary paths says the same things more than once. The dictionary folder name is spelled out separately for the application directory and for the installed application path, and the user and shared dictionaries each repeat the same folder-plus-file step. One method also mixes working out a path, creating a folder and reporting a failure. Please simplify this so each piece of knowledge has one home and the two locations cannot drift apart. Every public path, the on-demand folder creation and the handling of a failed creation must stay exactly as they are.

Four public properties hand out dictionary locations, and they rest on two roots. The user and shared dictionaries live under the application directory, while the product dictionary lives under the installed application path. Both roots get the same subfolder, "Dic", but that literal is typed once inside GetDictionariesDirectory and again inside the property for the installed folder. Nothing ties the two spellings together, so someone who renames one can easily miss the other, and the result would still compile.

The second repetition is smaller. UserDictionary and SharedDictionary both call GetDictionariesDirectory and then combine the result with a file name. Only the file name differs. The folder on its own serves no purpose in these properties beyond being the left half of that combination, so the private method stops one step short of what they need.

The third awkward point is the shape of GetDictionariesDirectory itself. It computes a path, tests for the folder, creates it, looks up the exception service, logs, and returns the path, with the real work two levels deep inside an if and a try. It also stores the result of Directory.CreateDirectory in a local named di that is never read. Its summary speaks of a per-user folder, although the shared dictionary sits there too.

I start with a private constant, dictionaryFolderName, placed beside complangFile, which is already a private file name in the same lower-case style. Both roots then use it. I considered a small helper that takes a root and appends the folder name, but with only two uses a constant does the job with less to read, and a class that already keeps fixed names as constants is the natural place for it. It stays private because callers need the finished paths, not the fragment.

Next I replace GetDictionariesDirectory with GetLocalDictionaryPath, which takes a file name and returns the full path under the application directory. The method has no access modifier, so it is private to the class and renaming it cannot affect other files. The two properties then differ only in the constant they pass. The header comment mentions the old method by name, so that sentence has to follow, or it would point at something that no longer exists.

The creation step moves into EnsureDirectoryExists, with an early return when the folder is there. Dropping the Directory.Exists test altogether is tempting, since CreateDirectory accepts an existing folder. I keep it, because the ordinary read then goes on doing just the check and never enters the try block, and a tidy-up should not alter which file system calls happen. The unused local goes, as it has no effect.

Take an application directory of C:\Data with no subfolder yet. Today, reading SharedDictionary combines C:\Data with "Dic", finds nothing, creates C:\Data\Dic and returns C:\Data\Dic\Shared.dic. Under the new form GetLocalDictionaryPath builds the same C:\Data\Dic, EnsureDirectoryExists creates it, and the final combination again gives C:\Data\Dic\Shared.dic. With an installed path of C:\Tools, the installed folder is C:\Tools\Dic before and after, and the product dictionary is C:\Tools\Dic\complang.usr.

The failure case deserves the most care. Suppose C:\Data\Dic exists as a plain file. Directory.Exists answers false, CreateDirectory throws, the catch fetches the exception service and passes it the exception, and the property still returns C:\Data\Dic\Shared.dic. That must survive the split, so EnsureDirectoryExists returns nothing and does not rethrow, and GetLocalDictionaryPath carries on to the combination whatever happened. A boolean result would only invite a new decision that nobody makes today. I reword the comment in the catch so that it speaks of a caller carrying on, since the path is no longer returned from that method.

The difference between the two roots should also be plain where the properties are declared. The folder under the installed path is only combined and never created, and I want that to remain so, because it probably belongs to the installation and may not be writable. It therefore does not go through GetLocalDictionaryPath, however similar the expressions look. I give that property a short summary saying this, and give SharedDictionary one noting that it checks for the folder on each read just as UserDictionary does.

A test should pin the four returned paths for known roots, that reading either UserDictionary or SharedDictionary creates a missing folder, and that reading the installed folder property creates nothing. It should also block the folder with a file of the same name and confirm that one exception reaches the service while the path still comes back. How easily the two roots can be set from a test still has to be checked, as they come from other classes. Public names, their types and the file name constants do not move, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed file names, search patterns and property keys, and builds the paths of the
  * dictionary files. The user and shared dictionaries sit in a "Dic" folder under the application
- * directory, which GetDictionariesDirectory creates on demand. The product dictionary sits in a
+ * directory, which GetLocalDictionaryPath creates on demand. The product dictionary sits in a
  * "Dic" folder under the installed application path, which is only combined here and never
  * created. Every path property is computed anew on each read, so nothing is cached between calls.
  */
@@ -34,6 +34,10 @@
     /// Private, so it is reached only through TalreLioDictionary.
     /// </summary>
     const string complangFile = "complang.usr";
+    /// <summary>
+    /// Name of the dictionary folder, the same under both the application and the installed path.
+    /// </summary>
+    const string dictionaryFolderName = "Dic";
     public const string SharedDictionaryFileName = "Shared.dic";    
 
 
@@ -44,31 +48,47 @@
     private Constants() {}
 
     /// <summary>
-    /// Returns the per-user dictionary folder and tries to create it if absent, so callers need not
-    /// check for it first.
+    /// Returns the path of a dictionary file in the folder under the application directory. Tries to
+    /// create the folder if absent, so callers need not check for it first. The file itself is
+    /// neither checked nor created.
     /// </summary>
-    static string GetDictionariesDirectory() {
-      string path = Path.Combine(TalreLio.Core.Constants.ApplicationDirectory, "Dic");
-      if (!Directory.Exists(path)) {
-        try {
-          DirectoryInfo di = Directory.CreateDirectory(path);
-        } catch (Exception ex) {
-          // The exception service is looked up only when creation fails; the path is still
-          // returned, so a caller can get a path to a folder that does not exist.
-          IHandledExceptionService exService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-          exService.LogExceptionHandler(ex);
-        }
+    static string GetLocalDictionaryPath(string fileName) {
+      string directory = Path.Combine(TalreLio.Core.Constants.ApplicationDirectory, dictionaryFolderName);
+      EnsureDirectoryExists(directory);
+      return Path.Combine(directory, fileName);
+    }
+
+    /// <summary>
+    /// Tries to create the directory if absent. A failure is passed to the exception service and
+    /// not rethrown.
+    /// </summary>
+    static void EnsureDirectoryExists(string path) {
+      if (Directory.Exists(path)) {
+        return;
       }
-      return path;
+      try {
+        Directory.CreateDirectory(path);
+      } catch (Exception ex) {
+        // The exception service is looked up only when creation fails; the caller carries on
+        // either way, so it can hand out a path into a folder that does not exist.
+        IHandledExceptionService exService = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+        exService.LogExceptionHandler(ex);
+      }
     }
 
     /// <summary>
     /// Every read repeats the existence check and possible creation of the folder.
     /// </summary>
-    public static string UserDictionary { get { return Path.Combine(GetDictionariesDirectory(), UserDictionaryFileName); } }
-    public static string TalreLioDictionaryFolder { get { return Path.Combine(FileUtilityService.InstalledAppPath, "Dic"); } }
+    public static string UserDictionary { get { return GetLocalDictionaryPath(UserDictionaryFileName); } }
+    /// <summary>
+    /// Folder under the installed application path; only combined, never checked or created.
+    /// </summary>
+    public static string TalreLioDictionaryFolder { get { return Path.Combine(FileUtilityService.InstalledAppPath, dictionaryFolderName); } }
     public static string TalreLioDictionary { get { return Path.Combine(TalreLioDictionaryFolder, complangFile); } }
-    public static string SharedDictionary { get { return Path.Combine(GetDictionariesDirectory(), SharedDictionaryFileName); } }
+    /// <summary>
+    /// Like UserDictionary, checks for the folder on every read and may create it.
+    /// </summary>
+    public static string SharedDictionary { get { return GetLocalDictionaryPath(SharedDictionaryFileName); } }
 
     /// <summary>
     /// Nested holder for property key names and folder or file patterns used with profiles and
